When a handler of one of the scanner's events throws, the exception escapes straight back into the native library's callback thread. Delivery to the scanner wrappers of any remaining managers stops, so they silently miss that notification, and nothing reports the failure. The same happens when the synchronization target can no longer run the marshalled call. Each manager should receive every notification no matter what another manager's handler does. A failure should be reported on the scanner concerned, together with which notification failed, and it must never reach native code.

Today each of the four static callbacks (OnIsCapturingChanged, OnFingerPlaced, OnFingerRemoved, OnImageScanned) loops over FPScannerMan.scannerMans. For each manager it looks up the FPScanner for hScanner. It then either calls synInvoke.Invoke with one of the per-instance delegates or calls the instance raiser directly. None of this is protected. If a subscriber's handler throws, the exception leaves the foreach on that subscriber's manager. Managers later in the list never see the notification, and the exception then unwinds out of a method that the native library called through a function pointer. Letting a managed exception unwind through native stdcall frames is undefined at best. At worst it tears down the process or leaves the driver's capture state inconsistent.

The same thing happens when the handler itself is fine but the delivery fails. ISynchronizeInvoke.Invoke can throw when the target can no longer run calls, for example a window that is closing while capture is still running. InvokeRequired is also read on every callback to a scanner that has a sync target, and it is just as unprotected.

Take ImageScanned with two managers A and B, where A's handler throws InvalidOperationException. Under the present lines the exception leaves the foreach while A is being served. The using block still disposes img on the way out, B's handler never runs, and the exception continues into the native caller. Under the new lines the exception is caught while A is being served. A's scanner raises CallbackException with Notification equal to ImageScanned and Exception equal to that InvalidOperationException. The loop moves on, B's handler receives the same args object and the same still-valid image, and only after that does the using block dispose the wrapper.

The four static handlers are near-identical copies of one loop. Putting a try/catch into each copy would make four places to keep in step, and the only real difference between them is which instance raiser runs. So I fold the loop into one static Dispatch method. It takes the handle, a value saying which notification this is, and the EventArgs. The three simple callbacks become one-liners that pass EventArgs.Empty. OnImageScanned keeps its using block around the NGrayscaleImage wrapper and calls Dispatch inside it, so the comments about the shared image and its lifetime stay true.

To say which notification is meant, I add a public enum, FPScannerNotification. It has to be public because the new event args expose it: a subscriber handling failures from several events wants to know whether a finger-placed or an image-scanned delivery broke. The same enum lets one instance method, Raise, switch to the right existing raiser. OnIsCapturingChanged, OnFingerPlaced, OnFingerRemoved and OnImageScanned stay exactly as they are. Only the comment above them changes, because they are now reached through Raise.

Marshalling then needs only one delegate type instead of two. RaiseDelegate takes the notification and the EventArgs, and the constructor binds a single raiseDelegate to Raise. That replaces the four fields isCapturingChangedDelegate, fingerPlacedDelegate, fingerRemovedDelegate and imageScannedDelegate, along with the EventDelegate and ImageScannedEventDelegate types. All of these are private, so nothing outside the class depends on them. Invoke receives new object[] { notification, ea }. For image scans the runtime type of ea is FPScannerImageScannedEventArgs, and Raise casts it back before calling OnImageScanned. So handlers still get ea.Image as before, and the callers that pass ea.Image to an extractor and to NImages.GetGrayscaleColorWrapper keep compiling and working.

I considered switching from Invoke to BeginInvoke so that a failing handler could not affect the callback thread. I rejected it. OnImageScanned relies on Invoke blocking, because the image wrapper is disposed as soon as the using block ends, and StopCapturing is documented to block until callbacks finish. An asynchronous dispatch would break both promises. Catching around the synchronous call keeps the timing exactly as it is.

I also considered using Delegate.DynamicInvoke on the direct path to avoid the switch. It would wrap handler exceptions in TargetInvocationException, and the two paths would then report different exception types for the same fault. An explicit switch keeps the direct call an ordinary call.

The failure is reported through a new public event, CallbackException, declared with the same synchronized add/remove accessors as the other events. Its args carry the Notification and the Exception. I raise it on the thread that made the native callback rather than marshalling it through synInvoke. The failure being reported may be that synInvoke itself cannot run calls, and trying again through the same target would most likely fail the same way. The event's documentation states which thread it runs on, so a subscriber knows it may need to marshal on its own.

OnCallbackException copies the backing field to a local before testing and invoking it, and it wraps that call in its own try/catch that drops anything thrown. This is the last stop before native code, and there is nowhere further to report to. If no one subscribes to CallbackException, the exception is simply not rethrown. I accept that loss of visibility in exchange for never unwinding into the driver, and the event is the way to observe it.

One edge case is the manager lookup. Inside the catch block I call curScanner.OnCallbackException. If curScannerMan.Scanners[hScanner] yielded null, the old code would already have failed on curScanner.synInvoke. With the new try it would fail a second time inside the catch and escape anyway. A manager created after a device appeared probably has no wrapper for a handle it does not hold, and the indexer probably returns null in that case. So Dispatch skips a null entry and moves on to the next manager rather than aborting the loop. The lookup itself stays outside the try, as the loop already does it today, so an indexer that throws behaves as before.

Everything else stays as it is: the native callback registration with IntPtr.Zero, the static delegate fields that keep the function pointers alive, Check, the capture methods, ID and the cached id. The constructor comment about pParam and searching each manager's collection still holds, because Dispatch does that search now.

A test should pin down several things. First, with two managers on one scanner, a throwing ImageScanned handler on the first still lets the second receive ea.Image. Second, the first scanner's CallbackException fires once with Notification equal to ImageScanned and the thrown exception as Exception. Third, a throwing CallbackException handler does not disturb delivery. A last case should set a synchronization target whose Invoke throws and check that CallbackException carries that exception. It should also check that StopCapturing and IsCapturing then behave as in the existing capture test.

@@ -45,6 +45,47 @@
 	}
 
 	/// <summary>
+	/// Identifies which scanner notification was being delivered.
+	/// </summary>
+	public enum FPScannerNotification
+	{
+		IsCapturingChanged,
+		FingerPlaced,
+		FingerRemoved,
+		ImageScanned
+	}
+
+	/// <summary>
+	/// Represents the method that will handle the CallbackException event of a FPScanner object.
+	/// </summary>
+	public delegate void FPScannerCallbackExceptionEventHandler(object sender, FPScannerCallbackExceptionEventArgs ea);
+
+	/// <summary>
+	/// Provides data for the CallbackException event of the FPScanner object.
+	/// </summary>
+	public class FPScannerCallbackExceptionEventArgs : EventArgs
+	{
+		private FPScannerNotification notification;
+		private Exception exception;
+
+		public FPScannerCallbackExceptionEventArgs(FPScannerNotification notification, Exception exception)
+		{
+			this.notification = notification;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Gets the notification whose delivery failed.
+		/// </summary>
+		public FPScannerNotification Notification { get { return notification; } }
+
+		/// <summary>
+		/// Gets the exception thrown by an event handler or by the synchronization target.
+		/// </summary>
+		public Exception Exception { get { return exception; } }
+	}
+
+	/// <summary>
 	/// Represents a fingerprint scanner.
 	/// </summary>
 	public class FPScanner
@@ -61,11 +102,9 @@
 
 		/// <summary>
 		/// ISynchronizeInvoke.Invoke takes a Delegate plus an object[] of arguments, so the
-		/// instance raisers are wrapped in these types for marshalling.
-		/// </summary>
-		delegate void EventDelegate(EventArgs ea);
-
-		delegate void ImageScannedEventDelegate(FPScannerImageScannedEventArgs ea);
+		/// instance dispatcher is wrapped in this type for marshalling.
+		/// </summary>
+		delegate void RaiseDelegate(FPScannerNotification notification, EventArgs ea);
 
 		#endregion Delegates
 
@@ -130,45 +169,17 @@
 
 		static void OnIsCapturingChanged(IntPtr hScanner, IntPtr pParam)
 		{
-			EventArgs ea = EventArgs.Empty;
-			// A device is wrapped separately in each live manager, so one native notification
-			// raises the event once per manager.
-			foreach (FPScannerMan curScannerMan in FPScannerMan.scannerMans)
-			{
-				FPScanner curScanner = curScannerMan.Scanners[hScanner];
-				// With no sync target, or when already on its thread, the event is raised directly
-				// on the thread that made the native callback.
-				if (curScanner.synInvoke != null && curScanner.synInvoke.InvokeRequired)
-					curScanner.synInvoke.Invoke((EventDelegate)curScanner.isCapturingChangedDelegate, new object[] { ea });
-				else
-					curScanner.OnIsCapturingChanged(ea);
-			}
+			Dispatch(hScanner, FPScannerNotification.IsCapturingChanged, EventArgs.Empty);
 		}
 
 		static void OnFingerPlaced(IntPtr hScanner, IntPtr pParam)
 		{
-			EventArgs ea = EventArgs.Empty;
-			foreach (FPScannerMan curScannerMan in FPScannerMan.scannerMans)
-			{
-				FPScanner curScanner = curScannerMan.Scanners[hScanner];
-				if (curScanner.synInvoke != null && curScanner.synInvoke.InvokeRequired)
-					curScanner.synInvoke.Invoke((EventDelegate)curScanner.fingerPlacedDelegate, new object[] { ea });
-				else
-					curScanner.OnFingerPlaced(ea);
-			}
+			Dispatch(hScanner, FPScannerNotification.FingerPlaced, EventArgs.Empty);
 		}
 
 		static void OnFingerRemoved(IntPtr hScanner, IntPtr pParam)
 		{
-			EventArgs ea = EventArgs.Empty;
-			foreach (FPScannerMan curScannerMan in FPScannerMan.scannerMans)
-			{
-				FPScanner curScanner = curScannerMan.Scanners[hScanner];
-				if (curScanner.synInvoke != null && curScanner.synInvoke.InvokeRequired)
-					curScanner.synInvoke.Invoke((EventDelegate)curScanner.fingerRemovedDelegate, new object[] { ea });
-				else
-					curScanner.OnFingerRemoved(ea);
-			}
+			Dispatch(hScanner, FPScannerNotification.FingerRemoved, EventArgs.Empty);
 		}
 
 		static void OnImageScanned(IntPtr hScanner, IntPtr hImage, IntPtr pParam)
@@ -180,14 +191,37 @@
 			{
 				// A single args object, and so a single image wrapper, is shared by the handlers
 				// of all managers.
-				FPScannerImageScannedEventArgs ea = new FPScannerImageScannedEventArgs(img);
-				foreach (FPScannerMan curScannerMan in FPScannerMan.scannerMans)
+				Dispatch(hScanner, FPScannerNotification.ImageScanned, new FPScannerImageScannedEventArgs(img));
+			}
+		}
+
+		/// <summary>
+		/// Delivers one native notification to the wrapper of hScanner in every live manager. A
+		/// device is wrapped separately in each manager, so the event is raised once per manager.
+		/// An exception thrown while delivering to one manager is reported through that scanner's
+		/// CallbackException event; it does not stop delivery to the remaining managers and never
+		/// propagates back into the native library.
+		/// </summary>
+		static void Dispatch(IntPtr hScanner, FPScannerNotification notification, EventArgs ea)
+		{
+			foreach (FPScannerMan curScannerMan in FPScannerMan.scannerMans)
+			{
+				FPScanner curScanner = curScannerMan.Scanners[hScanner];
+				// A manager that holds no wrapper for this handle is skipped.
+				if (curScanner == null)
+					continue;
+				try
 				{
-					FPScanner curScanner = curScannerMan.Scanners[hScanner];
+					// With no sync target, or when already on its thread, the event is raised
+					// directly on the thread that made the native callback.
 					if (curScanner.synInvoke != null && curScanner.synInvoke.InvokeRequired)
-						curScanner.synInvoke.Invoke((ImageScannedEventDelegate)curScanner.imageScannedDelegate, new object[] { ea });
+						curScanner.synInvoke.Invoke(curScanner.raiseDelegate, new object[] { notification, ea });
 					else
-						curScanner.OnImageScanned(ea);
+						curScanner.Raise(notification, ea);
+				}
+				catch (Exception ex)
+				{
+					curScanner.OnCallbackException(new FPScannerCallbackExceptionEventArgs(notification, ex));
 				}
 			}
 		}
@@ -218,12 +252,8 @@
 			NResult.Check(FPScannerGetID(handle, sb));
 			this.id = sb.ToString();
 
-			// These delegates are bound to this instance and are what the static handlers pass to
-			// synInvoke.Invoke.
-			isCapturingChangedDelegate = new EventDelegate(OnIsCapturingChanged);
-			fingerPlacedDelegate = new EventDelegate(OnFingerPlaced);
-			fingerRemovedDelegate = new EventDelegate(OnFingerRemoved);
-			imageScannedDelegate = new ImageScannedEventDelegate(OnImageScanned);
+			// Bound to this instance; this is what Dispatch passes to synInvoke.Invoke.
+			raiseDelegate = new RaiseDelegate(Raise);
 
 			// Because pParam is IntPtr.Zero, the static handlers receive only the native handle
 			// and must find the matching instance by searching each manager's collection.
@@ -242,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// Called either directly from the static handler or through synInvoke.Invoke; it does
+		/// Called from Raise, either directly from Dispatch or through synInvoke.Invoke; it does
 		/// nothing while no one is subscribed.
 		/// </summary>
 		void OnIsCapturingChanged(EventArgs ea)
@@ -267,6 +297,48 @@
 		{
 			if (imageScanned != null)
 				imageScanned(this, ea);
+		}
+
+		/// <summary>
+		/// Routes a notification to its raiser; called directly from Dispatch or through
+		/// synInvoke.Invoke.
+		/// </summary>
+		void Raise(FPScannerNotification notification, EventArgs ea)
+		{
+			switch (notification)
+			{
+				case FPScannerNotification.IsCapturingChanged:
+					OnIsCapturingChanged(ea);
+					break;
+				case FPScannerNotification.FingerPlaced:
+					OnFingerPlaced(ea);
+					break;
+				case FPScannerNotification.FingerRemoved:
+					OnFingerRemoved(ea);
+					break;
+				case FPScannerNotification.ImageScanned:
+					OnImageScanned((FPScannerImageScannedEventArgs)ea);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that made the native callback. Exceptions thrown by its own handlers
+		/// are dropped, since there is nowhere left to report them and they must not reach native
+		/// code.
+		/// </summary>
+		void OnCallbackException(FPScannerCallbackExceptionEventArgs ea)
+		{
+			FPScannerCallbackExceptionEventHandler handler = callbackException;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, ea);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		#region Internal methods
@@ -392,10 +464,10 @@
 		}
 
 		/// <summary>
-		/// Bound to OnIsCapturingChanged in the constructor; the static handler passes it to Invoke
-		/// when the event has to be marshalled.
-		/// </summary>
-		private EventDelegate isCapturingChangedDelegate;
+		/// Bound to Raise in the constructor; Dispatch passes it to Invoke when a notification has
+		/// to be marshalled.
+		/// </summary>
+		private RaiseDelegate raiseDelegate;
 
 		/// <summary>
 		/// Occurs when a finger is placed on the fingerprint scanner.
@@ -408,8 +480,6 @@
 			remove { fingerPlaced -= value; }
 		}
 
-		private EventDelegate fingerPlacedDelegate;
-
 		/// <summary>
 		/// Occurs when a finger is removed from the fingerprint scanner.
 		/// </summary>
@@ -421,8 +491,6 @@
 			remove { fingerRemoved -= value; }
 		}
 
-		private EventDelegate fingerRemovedDelegate;
-
 		/// <summary>
 		/// Occurs when an image is scanned from the fingerprint scanner.
 		/// </summary>
@@ -434,11 +502,20 @@
 			remove { imageScanned -= value; }
 		}
 
-		/// <summary>
-		/// Bound to OnImageScanned so the shared image args can be marshalled onto the sync
-		/// target's thread.
-		/// </summary>
-		private ImageScannedEventDelegate imageScannedDelegate;
+		private FPScannerCallbackExceptionEventHandler callbackException;
+
+		/// <summary>
+		/// Occurs when delivering a notification to this scanner fails, either because an event
+		/// handler threw or because the synchronization target could not run the call. Raised on
+		/// the thread that made the native callback.
+		/// </summary>
+		public event FPScannerCallbackExceptionEventHandler CallbackException
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { callbackException += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { callbackException -= value; }
+		}
 
 		#endregion Events
 
